In the payment filter, the check against an inverted amount range only covers values assigned through the control's amount properties. If someone types a lower amount above the upper one, both boxes simply keep the reversed numbers and nothing in the panel points it out, so the filter looks sound when it cannot match sensibly.

Please make a reversed range visible next to the amount fields for as long as it lasts, without a dialog, and let the user swap the two amounts with one click. Valid ranges must look and behave as before, apart from a slightly wider gap between the boxes.

The panel guards its amount range in the private properties that wrap the two spin boxes. The header comment says it plainly: the amount wrappers warn and drop any value that would invert the range. That protects against values which arrive through the wrappers. A user, however, types into numBetragVon and numBetragBis themselves, and by then the number is already in the widget.

The constructor makes the gap easy to confirm. Both boxes get the same limits, from -999,999.99 to 999,999.99, and neither limit depends on the other box. NumericUpDown therefore accepts any amount in that span on either side. Nothing set up there compares the two boxes with each other, so a reversed pair is a perfectly legal state for the widgets.

Take 250 in the lower box and 100 in the upper box. Under the present lines both numbers stay, the label between them still reads "-", and the panel looks the same as for a valid range. The binder may trigger the wrapper's warning when it carries the typed value to the filter and back, but that is an inference about the binder. Even then the warning only declines an assignment and does not take the typed number out of the box.

I want a signal that follows the state of the boxes and not one particular assignment. ValueChanged on both spin boxes is the right trigger, because it fires for a committed entry, for the arrow buttons and for values set from code. One handler for both boxes is enough, since the question is always the same: is numBetragVon.Value greater than numBetragBis.Value?

A second message box would be the obvious alternative, but it would be wrong for typing. Suppose the boxes hold 0 and 100 and the user wants 150 to 200. After entering 150 in the lower box the range is reversed for a moment, and a dialog would interrupt a correct entry halfway. A passive mark appears after 150 and disappears once 200 is committed in the upper box.

Correcting the range silently is the other alternative, and I reject it for the same reason. Swapping automatically after 150 would turn the boxes into 100 and 150 while the user is still on the way to the upper box. The swap has to be something the user asks for, so I only offer it.

For the mark I can use errorProvider1, which the control already owns, together with the existing resource string that says the lower amount is greater than the upper one. No new translation is needed. I attach the error to label3, the amount caption, and not to a spin box. The spin boxes are probably handed to the binder, which may set or clear their error texts itself, and two writers on one control would overwrite each other.

The icon goes to the left of label3. By default ErrorProvider places it to the right of the control, which would put it on top of the lower amount box. One thing still has to be checked: if the binder ever calls Clear on the whole provider, the mark would vanish until the next value change.

For the swap I reuse label4, the dash between the boxes. While the range is reversed it shows a double arrow and a hand cursor, which needs no translated text and sits exactly between the two numbers it affects. Because the arrow is wider than the dash, the upper box would shift sideways whenever the label changes. I reserve the measured width of the arrow from the start, so the gap is permanently a little wider but nothing jumps.

The order of the two assignments in the swap matters. With 250 and 100, the upper box is set to 250 first, which gives 250 and 250, and equal bounds are not reversed. Then the lower box is set to 100, which gives 100 and 250. At no point does the swap create a new reversed state that could bring up the wrapper's warning. Since the limits of both boxes are identical, neither assignment can throw for an amount the other box already held.

The click handler checks the range again before it does anything. Clicking the dash on a valid range such as 100 to 250 must do nothing, and the second click of a fast double click must not swap the amounts back. Reading Value also commits text that is still being typed, so the decision rests on what the boxes really show.

The mark reads only the two spin boxes and never the filter. That matters because ZahlungslisteControl assigns null to DataSource as well as value.Filter. Starting a search stays as it is: StbGenericSearch still calls DataSource.Refresh() whether or not the range is reversed, and the swap does not start a search. Whether the swapped amounts reach the filter at once depends on the binder reacting to value changes made from code; it probably does, but I should confirm it by hand.

InitializeLocalizations needs two adjustments. Its comment claims that label4 keeps a fixed "-" text, which would no longer be true. The error text also comes from a resource, so the method should evaluate the mark again after setting the other strings. Otherwise a later call after a language change would leave an old message on the icon.

A test should pin down four things. With 250 and 100, label3 carries an error text and label4 shows the arrow; after a click the boxes hold 100 and 250, the error is empty and the dash is back. Equal amounts such as 50 and 50 show no mark. A click on a valid range changes neither value. Entering 150 and then 200 over an initial 0 and 100 ends without a mark.

@@ -3,7 +3,9 @@
  * transaction ID, an amount range, an incoming/outgoing choice and a period. An ObjectBinder ties
  * each filter property to a private property of this control, and each of those wraps one child
  * control, so values pass between the filter and the widgets through these wrappers. The amount
- * wrappers warn and drop any value that would invert the range. A search in either text box calls
+ * wrappers warn and drop any value that would invert the range. Amounts typed straight into the
+ * boxes can still invert it; the panel then marks the range and turns the dash between the boxes
+ * into an arrow that swaps the two bounds on a click. A search in either text box calls
  * Refresh on the filter, and the delete button calls Reset. The constructor must run in order:
  * build the controls, set the amount ranges, fill the combo box, then create the binder, bindings
  * and localizations.
@@ -52,6 +54,17 @@
         private SearchTextBox stbAuftragnummer;
         private SearchTextBox stbTransaktionsId;
 
+        /// <summary>
+        /// Text of label4 while the amount range is valid; the same dash the designer code sets.
+        /// </summary>
+        private const string BetragSeparatorText = "-";
+
+        /// <summary>
+        /// Text of label4 while the lower amount is above the upper one. A symbol is used so that
+        /// no resource string is needed.
+        /// </summary>
+        private const string BetragSwapText = "↔";
+
         public ZahlungFilterControl()
         {
             InitializeComponent();
@@ -62,6 +75,19 @@
             numBetragVon.Maximum = 999_999.99M;
             numBetragBis.Minimum = -999_999.99M;
             numBetragBis.Maximum = 999_999.99M;
+
+            // Both boxes share one handler, because the hint depends on the pair and not on the box
+            // that was changed.
+            numBetragVon.ValueChanged += NumBetragValueChanged;
+            numBetragBis.ValueChanged += NumBetragValueChanged;
+            label4.Click += Label4Click;
+
+            // Reserves the width of the arrow, so the upper box does not move when label4 switches
+            // between the dash and the arrow.
+            label4.MinimumSize = new Size(TextRenderer.MeasureText(BetragSwapText, label4.Font).Width, 0);
+
+            // The default position to the right of label3 would cover the lower amount box.
+            errorProvider1.SetIconAlignment(label3, ErrorIconAlignment.MiddleLeft);
 
             // The list must be filled before the binder is created, because the EingangAusgang
             // getter and setter read SelectedItem and DataSource.
@@ -206,6 +232,58 @@
             DataSource.Refresh();
         }
 
+        /// <summary>
+        /// True while the boxes themselves hold a lower bound above the upper bound. Equal bounds
+        /// are a valid range. The filter is not consulted, so this also works without a DataSource.
+        /// </summary>
+        private bool IsBetragRangeInverted => numBetragVon.Value > numBetragBis.Value;
+
+        /// <summary>
+        /// Wired to the ValueChanged event of both amount boxes in the constructor.
+        /// </summary>
+        private void NumBetragValueChanged(object sender, EventArgs e)
+        {
+            UpdateBetragHint();
+        }
+
+        /// <summary>
+        /// Shows or clears the mark for an inverted amount range. No dialog is used, because the
+        /// range is often inverted only until the user has entered the second amount.
+        /// </summary>
+        private void UpdateBetragHint()
+        {
+            bool inverted = IsBetragRangeInverted;
+
+            // The error is set on label3 and not on a spin box, so it cannot collide with errors
+            // reported for the bound controls.
+            errorProvider1.SetError(label3, inverted
+                ? ZahlungResources.ZahlungFilterControl_BetragVon__Betrag_von__ist_größer_als__Betrag_bis__
+                : string.Empty);
+
+            label4.Text = inverted ? BetragSwapText : BetragSeparatorText;
+            label4.Cursor = inverted ? Cursors.Hand : Cursors.Default;
+        }
+
+        /// <summary>
+        /// Swaps the two amounts while the range is inverted. Example: 250 and 100 become 100 and
+        /// 250. A click on the dash of a valid range does nothing.
+        /// </summary>
+        private void Label4Click(object sender, EventArgs e)
+        {
+            if (!IsBetragRangeInverted)
+            {
+                return;
+            }
+
+            decimal upper = numBetragVon.Value;
+            decimal lower = numBetragBis.Value;
+
+            // The upper box is raised first, so the range is never inverted between the two
+            // assignments and the checks in the amount setters have nothing to reject.
+            numBetragBis.Value = upper;
+            numBetragVon.Value = lower;
+        }
+
         private void cbEingangAusgang_DropDown(object sender, EventArgs e)
         {
             Global.AdjustDropDownWidthComboBox_DropDown(sender, e);
@@ -214,8 +292,8 @@
         #region Localizations
         
         /// <summary>
-        /// Public because it implements ILocalizable. label4 keeps its fixed "-" text, because it
-        /// has no resource string.
+        /// Public because it implements ILocalizable. label4 has no resource string, because it
+        /// only shows a dash or an arrow; UpdateBetragHint chooses between them.
         /// </summary>
         public void InitializeLocalizations()
         {
@@ -223,6 +301,9 @@
             stbTransaktionsId.CueText = ZahlungResources.ZahlungFilterControl_SearchTextBox_TransaktionsID;
             label3.Text = ZahlungResources.ZahlungFilterControl_Label_Betrag;
             stbAuftragnummer.CueText = ZahlungResources.ZahlungFilterControl_SearchTextBox_Auftrags_Rechnungsnummer;
+
+            // The text of a mark that is already shown comes from the resources as well.
+            UpdateBetragHint();
         }
 
         #endregion
